The elapsed-time label on a friend row is worked out once, when the row is shown, and never again. If a player leaves a friend, request, search, versus or helper list open, the label keeps the age it had at that moment and becomes more wrong every minute. Helpers and requests are judged partly by that age, so it should be right.

While a row is on display, its label should follow the clock in whole minutes, with the same wording and first value as now. Rows with a pending versus request keep their fixed text. Rows that are hidden, released or reused must not go on updating an old time.

The cause is simple. Each mode branch in OnItemShow subtracts a parsed date string from System.DateTime.Now, casts TotalMinutes to int, passes the number through AppUtil.GetTimeText and writes the result to m_LabelTime. The difference lives in the local diffTime, so once the method returns, the row still has the date strings in m_FriendData but nothing that works out the age from them again. The label is a snapshot that is only right for the minute in which it was taken.

An example shows the drift. A friend whose last login was 90.7 minutes ago gets 90 at show time, which is correct under truncation. Ten minutes later the true age is 100.7 minutes, but the label still carries 90, because nothing outside OnItemShow writes it. A request made 30 seconds before the row appears starts at 0 and still says 0 after an hour on the same screen.

To follow the clock, the row has to remember three things: the moment it counts from, the text the time is placed into, and the minute count that is currently written. The text matters because the Request branch uses 700300 and the others use 700200, and the moment matters because Request counts from request_time while the others count from last_login_datetime. These values only make sense together, so I want them in one small private nested class, ElapsedTime, held in a single field that is null when the row has no running time.

The formatted text is fetched in the mode branch and handed over, so the ids stay next to the mode they belong to. Each branch then makes one call, StartElapsedTime, with its text and its date string. That call parses the string, writes the label at once and begins the periodic check. The first value is therefore the same as today: 90.7 minutes still gives 90, through the same cast, the same GetTimeText and the same StrFormat. A string that DateTime.Parse cannot read still throws FormatException out of OnItemShow.

For the check itself I use InvokeRepeating with a one-second interval. An Update method would run every frame for something that changes once a minute, and it could hide an Update that the list item base class may have. A coroutine is possible, but Unity refuses to start one on an inactive object, and I would rather not depend on whether the list activates a row before or after it calls OnItemShow.

I also considered a single delayed call aimed at the next minute boundary, which for 90.7 is 18 seconds away. It wakes less often, but a delay computed once goes wrong if the device sleeps or its clock is changed in between. Checking each second and always subtracting from the stored moment has no such memory: whatever interrupted it, the next check lands on the right number. For the handful of rows on screen, one subtraction per row per second is nothing.

Writing the label every second would be wasteful, though, since it involves formatting and probably a text rebuild. So Advance compares the new whole-minute count with the written one and reports whether it moved, and the row writes only then. With the 90.7 example, the checks during roughly the first 18 seconds find 90 and do nothing, the first one past the boundary finds 91 and rewrites the label, and ten minutes after the show it reads 100. The request row goes from 0 to 1 about 30 seconds after it appears.

The comparison is for inequality, not for growth. If the player sets the device clock back, the count falls and the label follows, which is what a fresh show of that row would give too. A date slightly ahead of the local clock behaves as it does at present: minus half a minute truncates to 0. I leave that alone, since correcting clock differences with a server is another matter.

Rows are reused, so stopping matters as much as starting. OnItemShow now begins by stopping whatever the previous friend left running, before it looks at the new data. That placement covers three cases: a row without friend data, which returns early; a versus row with is_request_vs set, which gets the fixed text 700205; and an ordinary reuse, where a second repeating call would otherwise pile up on the first. It also means that a parse failure leaves no old counter behind to overwrite the label.

The versus branch needs that most visibly. If a row was counting for one friend and is then shown for a friend with a pending request, a surviving check would replace the fixed text with the earlier friend's login age within a minute. With the stop at the top, the pending branch only writes its text, and the else branch is the one that starts a count.

OnItemHide and OnItemRelease have empty bodies today, and both become stopping points. A row that is scrolled away or dropped has no reason to keep checking. I assume that the list calls hide for the old item before it shows the new one on the same row, which is probably so but worth checking; the reverse order would leave the fresh label standing still, as it does now. StopElapsedTime is safe to call repeatedly, since cancelling a call that is not scheduled does nothing.

One limit comes with InvokeRepeating: it follows Unity's scaled time. If the game sets the time scale to zero behind an open list, the checks wait and the label holds until time runs again, after which it catches up in one step. A raised time scale only makes the checks more frequent. I accept both, because the displayed number never depends on how many checks have run.

Nothing changes for those who fill the list. Data keeps its fields, so the FriendListItem.Data arrays and lists built by the friend and helper controllers compile and behave as before, and m_FriendData stays where the friend tests look it up. What a caller would notice is only that the time label moves while the row is up.

Passing the current time into ElapsedTime instead of reading the clock inside it keeps the counting testable without waiting. A test should pin that a start 90.7 minutes back gives 90, that Advance reports false a few seconds later, and that it reports true with 91 once the boundary is passed. On the row itself, it should show a counting friend and then a pending versus request and confirm that the fixed text survives a call of CheckElapsedTime. It should also confirm that hiding or releasing a row ends the count, and that a Request row counts from request_time.

@@ -6,6 +6,9 @@
  * texts, sounds and the elapsed-time label according to the mode. It then stores the callbacks
  * that the click handlers forward to. In Helper mode the mode also decides the unit icon's
  * trimming and lets a click write the chosen helper into RuntimeData.
+ * While a row is on display, its elapsed-time label is checked against the clock once per second
+ * and rewritten whenever the whole-minute count changes. Hiding, releasing or reusing the row
+ * ends that check.
  */
 using System;
 using UnityEngine;
@@ -102,6 +105,24 @@
     private AppDefine.EFriendMode m_Mode;
     private GameObject m_ObjBuff = null;
 
+    /// <summary>
+    /// Seconds between two checks of the elapsed-time label. The label changes once per minute at
+    /// most, so this only bounds how late a new minute can appear.
+    /// </summary>
+    private const float ELAPSED_CHECK_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// Name under which the periodic check is scheduled and cancelled; it must match the method
+    /// CheckElapsedTime.
+    /// </summary>
+    private const string ELAPSED_CHECK_METHOD = "CheckElapsedTime";
+
+    /// <summary>
+    /// What the elapsed-time label is counting. Null while the row shows no running time, such as
+    /// a hidden row or one with a pending versus request.
+    /// </summary>
+    private ElapsedTime m_ElapsedTime = null;
+
     #endregion Field
 
     #region Method
@@ -143,6 +164,10 @@
     /// <param name="item">データ</param>
     protected override void OnItemShow(int index, Data item)
     {
+        // A reused row may still be counting for its previous friend. This comes first so that no
+        // path below, including the early return, leaves that count running.
+        this.StopElapsedTime();
+
         m_FriendData = item.friendData;
         m_Mode = item.friendMode;
         // A row without friend data is hidden, and the method returns before the mode layout and
@@ -185,8 +210,6 @@
             }
         }
 
-        var diffTime = new TimeSpan();
-
         // The Yes button is re-shown and re-enabled on every show, because Helper mode hides it
         // and Friend mode can disable it on a reused row.
         m_BtnYes.SafeActive(true);
@@ -225,11 +248,8 @@
                     }
                 }
 
-                // Elapsed time is local now minus the parsed login string. A login 90.7 minutes
-                // ago gives TotalMinutes 90.7, and the int cast truncates it to 90 for
-                // GetTimeText. DateTime.Parse throws FormatException on a string it cannot read.
-                diffTime = System.DateTime.Now - System.DateTime.Parse(m_FriendData.last_login_datetime);
-                m_LabelTime.SafeText(CMNUtil.StrFormat(TextData.GetText("FriendList", 700200), AppUtil.GetTimeText((int)diffTime.TotalMinutes)));
+                // Writes the time since the last login now and keeps it current from here on.
+                this.StartElapsedTime(TextData.GetText("FriendList", 700200), m_FriendData.last_login_datetime);
 
                 if (this.m_FriendData.support_has_been)
                 {
@@ -261,29 +281,27 @@
                     }
                 }
 
-                diffTime = System.DateTime.Now - System.DateTime.Parse(m_FriendData.request_time);
-                m_LabelTime.SafeText(CMNUtil.StrFormat(TextData.GetText("FriendList", 700300), AppUtil.GetTimeText((int)diffTime.TotalMinutes)));
+                this.StartElapsedTime(TextData.GetText("FriendList", 700300), m_FriendData.request_time);
                 break;
             // Search rows set only the Yes text and time label; the No label and both sounds keep
             // their previous values.
             case AppDefine.EFriendMode.Search:
                 m_BtnYes.SafeText(TextData.GetText("FriendList", 700403));
-                diffTime = System.DateTime.Now - System.DateTime.Parse(m_FriendData.last_login_datetime);
-                m_LabelTime.SafeText(CMNUtil.StrFormat(TextData.GetText("FriendList", 700200), AppUtil.GetTimeText((int)diffTime.TotalMinutes)));
+                this.StartElapsedTime(TextData.GetText("FriendList", 700200), m_FriendData.last_login_datetime);
                 break;
             case AppDefine.EFriendMode.VsMatching:
                 m_BtnYes.SafeActive(true);
                 m_UiSoundNo.gameObject.SafeActive(false);
                 m_BtnYes.SafeText(TextData.GetText("Colosseum", 42100));
                 // When a versus request is pending, a fixed text replaces the elapsed-time label.
+                // No count is started for it, so nothing overwrites that text later.
                 if (m_FriendData.is_request_vs)
                 {
                     m_LabelTime.SafeText(TextData.GetText("FriendList", 700205));
                 }
                 else
                 {
-                    diffTime = System.DateTime.Now - System.DateTime.Parse(m_FriendData.last_login_datetime);
-                    m_LabelTime.SafeText(CMNUtil.StrFormat(TextData.GetText("FriendList", 700200), AppUtil.GetTimeText((int)diffTime.TotalMinutes)));
+                    this.StartElapsedTime(TextData.GetText("FriendList", 700200), m_FriendData.last_login_datetime);
                 }
                 break;
             case AppDefine.EFriendMode.Helper:
@@ -291,8 +309,7 @@
                 // OnClickHelperBtn instead.
                 m_BtnYes.SafeActive(false);
                 m_UiSoundNo.gameObject.SafeActive(false);
-                diffTime = System.DateTime.Now - System.DateTime.Parse(m_FriendData.last_login_datetime);
-                m_LabelTime.SafeText(CMNUtil.StrFormat(TextData.GetText("FriendList", 700200), AppUtil.GetTimeText((int)diffTime.TotalMinutes)));
+                this.StartElapsedTime(TextData.GetText("FriendList", 700200), m_FriendData.last_login_datetime);
                 if (m_FriendData.is_friend)
                 {
                     m_ObjFriend.SafeActive(true);
@@ -321,7 +338,7 @@
     /// <param name="item">データ</param>
     protected override void OnItemHide(int index, Data item)
     {
-
+        this.StopElapsedTime();
     }
 
     /// <summary>
@@ -331,7 +348,50 @@
     /// <param name="item">データ</param>
     protected override void OnItemRelease(int index, Data item)
     {
-
+        this.StopElapsedTime();
+    }
+
+    /// <summary>
+    /// Writes the time passed since the given moment into the time label and keeps the label
+    /// current until StopElapsedTime is called.
+    /// </summary>
+    /// <param name="format">Text that the formatted time is placed into</param>
+    /// <param name="startDateTime">Moment to count from; an unreadable string throws FormatException</param>
+    private void StartElapsedTime(string format, string startDateTime)
+    {
+        m_ElapsedTime = new ElapsedTime(format, System.DateTime.Parse(startDateTime), System.DateTime.Now);
+        this.WriteElapsedTime();
+        this.InvokeRepeating(ELAPSED_CHECK_METHOD, ELAPSED_CHECK_INTERVAL, ELAPSED_CHECK_INTERVAL);
+    }
+
+    /// <summary>
+    /// Ends the periodic check and forgets the counted moment. The label keeps its last text, and
+    /// calling this on a row that is not counting does nothing.
+    /// </summary>
+    private void StopElapsedTime()
+    {
+        this.CancelInvoke(ELAPSED_CHECK_METHOD);
+        m_ElapsedTime = null;
+    }
+
+    /// <summary>
+    /// Runs once per ELAPSED_CHECK_INTERVAL through InvokeRepeating. The label is touched only
+    /// when the whole-minute count has changed since it was last written.
+    /// </summary>
+    private void CheckElapsedTime()
+    {
+        if (m_ElapsedTime != null && m_ElapsedTime.Advance(System.DateTime.Now))
+        {
+            this.WriteElapsedTime();
+        }
+    }
+
+    /// <summary>
+    /// Puts the current minute count into the time label, in the wording chosen by the mode.
+    /// </summary>
+    private void WriteElapsedTime()
+    {
+        m_LabelTime.SafeText(CMNUtil.StrFormat(m_ElapsedTime.Format, AppUtil.GetTimeText(m_ElapsedTime.Minutes)));
     }
 
     /// <summary>
@@ -463,6 +523,58 @@
     #endregion Protected
 
     #endregion Method
+
+    /// <summary>
+    /// The running time of one row: the moment it counts from, the text it is placed into and the
+    /// whole minutes counted so far. The current time is always passed in, so the count never
+    /// depends on how often or how regularly it is advanced.
+    /// </summary>
+    private class ElapsedTime
+    {
+        private readonly string m_Format;
+        private readonly DateTime m_Start;
+        private int m_Minutes;
+
+        public ElapsedTime(string format, DateTime start, DateTime now)
+        {
+            m_Format = format;
+            m_Start = start;
+            m_Minutes = this.CountMinutes(now);
+        }
+
+        public string Format
+        {
+            get { return m_Format; }
+        }
+
+        public int Minutes
+        {
+            get { return m_Minutes; }
+        }
+
+        /// <summary>
+        /// Moves the count to the given time and returns true when the whole minutes differ from
+        /// before. A clock that was set back lowers the count and also returns true.
+        /// </summary>
+        public bool Advance(DateTime now)
+        {
+            int minutes = this.CountMinutes(now);
+            if (minutes == m_Minutes)
+            {
+                return false;
+            }
+            m_Minutes = minutes;
+            return true;
+        }
+
+        /// <summary>
+        /// A start 90.7 minutes ago gives TotalMinutes 90.7, and the int cast truncates it to 90.
+        /// </summary>
+        private int CountMinutes(DateTime now)
+        {
+            return (int)(now - m_Start).TotalMinutes;
+        }
+    }
 
     /// <summary>
     /// リストのデータ
